Code that walks the signatures of a document through the common signature handler base cannot tell a working handler from a stand-in for an unsupported or invalid signature. It has to compare display names or test for six separate classes, and the error message of an invalid signature is only reachable after a cast to the right document family. Let the common base report which of the three cases applies, together with a readable explanation: empty for working handlers, the recorded error message for invalid signatures, and never empty for either stand-in. Existing names, messages and load behaviour must stay as they are.

The root of the signature handlers offers one piece of state to everybody, IsCalculated, which returns FCalculated. That answers whether a location has been loaded, and nothing more. A stand-in for a signature nobody can process can be loaded just as well as a fully working handler, so a true value there does not tell a caller whether there is any point in going on with the signature.

The other hint is the name. Six handlers return a fixed string from GetName, such as "Unsupported Binary Signature Handler" or "Invalid Open Office Signature Handler". These are display texts. Branching on them means that a wording change breaks logic, and there are two strings for each of three families to keep in step. The remaining way is a type test against each of the six classes, which has the same upkeep problem in another form.

The invalid handlers go one step further and expose ErrorMessage, but each of the three declares that property for itself. Nothing of the kind stands on the root beside IsCalculated. So somebody who holds a root reference and wants to show the reason must first work out the family, cast, and then read a property that has the same name and the same type in all three places. That is the awkwardness I want to remove.

I put two virtual properties on the root, directly after IsCalculated, because that is where a caller already looks for facts that apply to every family. HandlerKind returns a value of a small enumeration, TSBOfficeSignatureHandlerKind, with Regular, Unsupported and Invalid. ProblemDescription returns the text that goes with it. The root answers Regular, and the six stand-ins override that answer.

An enumeration suits this better than a pair of booleans. The three cases exclude each other, and two flags would allow a combination that has no meaning. A single flag for "usable or not" would lose the difference between a format that is not covered and a signature that was found but could not be processed, and a user interface would want to word those two differently. A switch over three named values is also easy to read at the calling side.

I also consider moving ErrorMessage itself up to the root and turning the three existing properties into overrides. That gives one name fewer, but it changes the declaration of public members that other code may already use, and it leaves open what an unsupported handler should answer under a name that speaks of errors. A separate property keeps ErrorMessage exactly as it is, including the case where it is empty, and lets the new text promise something stronger.

That promise is that a stand-in always has something to say. The root version of ProblemDescription switches on HandlerKind, which is virtual, so the texts for both kinds live in one place: "Signature format is not supported" and "Signature could not be processed", with an empty string for everything else. The unsupported handlers therefore override only HandlerKind and inherit the right sentence. Repeating the text in three families would invite the wordings to drift apart.

The invalid handlers need a second override, because they have a specific message to offer. Each returns ErrorMessage when it holds text and otherwise falls back to base.ProblemDescription. I use string.IsNullOrEmpty for the check, since a handler that has been constructed but not given a message may hold null as easily as an empty string, and both mean the same to a reader: no reason was recorded. ErrorMessage keeps returning whatever it holds, so anyone who needs to know that no message was set can still find out.

Take an invalid Open XML handler whose message is "Part is damaged", held through a root reference. Under the present lines IsCalculated gives true if it was loaded, GetName gives "Invalid Open XML Signature Handler", and the message needs a cast. Under the new lines HandlerKind gives Invalid and ProblemDescription gives "Part is damaged" straight from the root reference. If the message is empty instead, ErrorMessage still gives the empty string, while ProblemDescription gives "Signature could not be processed".

Take an unsupported binary handler next. Today the only things that set it apart are its class and the name "Unsupported Binary Signature Handler". With the new members HandlerKind gives Unsupported and ProblemDescription gives "Signature format is not supported". The answer does not depend on FCalculated, so it is the same before and after loading. I want that, because the kind is a property of the class and not of the signature currently recorded in it.

Handlers for real formats need no change. I know that TElOfficeOpenXMLBaseSignatureHandler derives from the Open XML base, and so it inherits Regular and an empty description, which is the correct answer for it. The package code that creates a TElOfficeOpenXMLUnsupportedSignatureHandler with a null owner goes on doing so, and the object it gets now identifies itself. A handler added later for a new format is likewise right by default, and only a new kind of stand-in has to say otherwise.

There is one possible misreading I want to close off in the comments. Regular must not be taken to mean that a signature is valid, and Invalid is not the outcome of a cryptographic check; it says that the signature was found but could not be processed. The enumeration describes what sort of handler stands behind the reference. The summary on the type states that it says nothing about verification, so that nobody uses the property in place of validating.

Compatibility looks straightforward. The enumeration values are new, both properties are read-only, and no existing member changes its signature, text or timing. The one thing still to be checked is whether a handler elsewhere already declares a member called HandlerKind or ProblemDescription. In that case the compiler would warn about hiding but the code would still build. I think a clash is unlikely, since both names are fairly specific.

A test should construct all six stand-ins, hold each through the root type and pin down its kind, and then check that ProblemDescription is never empty for any of them. For each invalid handler it should set a message and expect that exact text back, then try null and an empty string and expect the generic sentence while ErrorMessage stays unchanged. One handler for a real format should give Regular and an empty description. The GetName texts are worth asserting as well, because existing callers may still compare them.

@@ -41,6 +41,28 @@
 namespace SBOffice
 {
     /// <summary>
+    /// Tells what sort of handler stands behind a signature. It describes the handler class only
+    /// and says nothing about whether the signature has been verified.
+    /// </summary>
+    public enum TSBOfficeSignatureHandlerKind
+    {
+        /// <summary>
+        /// A handler written for a particular signature format.
+        /// </summary>
+        Regular = 0,
+        
+        /// <summary>
+        /// A stand-in for a signature that no specialised handler covers.
+        /// </summary>
+        Unsupported = 1,
+        
+        /// <summary>
+        /// A stand-in for a signature that was found but could not be processed.
+        /// </summary>
+        Invalid = 2
+    }
+    
+    /// <summary>
     /// Root of all signature handlers, holding the loaded flag shared by the three families and the
     /// asynchronous signing hook. ToolboxItem(false) keeps design-time tools from listing it.
     /// </summary>
@@ -77,6 +99,36 @@
         public bool IsCalculated
         {
             get { return FCalculated; }
+        }
+        
+        /// <summary>
+        /// Lets code holding only a base reference tell a working handler from a stand-in. The
+        /// value belongs to the class, so loading and Reset do not change it.
+        /// </summary>
+        public virtual TSBOfficeSignatureHandlerKind HandlerKind
+        {
+            get { return TSBOfficeSignatureHandlerKind.Regular; }
+        }
+        
+        /// <summary>
+        /// Explains why the signature cannot be worked with. Empty for regular handlers and never
+        /// empty for stand-ins; the texts here are the generic ones, chosen by HandlerKind, and
+        /// subclasses that know a specific reason override the property.
+        /// </summary>
+        public virtual string ProblemDescription
+        {
+            get
+            {
+                switch (HandlerKind)
+                {
+                    case TSBOfficeSignatureHandlerKind.Unsupported:
+                        return "Signature format is not supported";
+                    case TSBOfficeSignatureHandlerKind.Invalid:
+                        return "Signature could not be processed";
+                    default:
+                        return "";
+                }
+            }
         }
         
         /// <summary>
@@ -314,6 +366,14 @@
             return "Unsupported Binary Signature Handler";
         }
         
+        /// <summary>
+        /// Marks the handler as a stand-in; the base supplies the matching ProblemDescription.
+        /// </summary>
+        public override TSBOfficeSignatureHandlerKind HandlerKind
+        {
+            get { return TSBOfficeSignatureHandlerKind.Unsupported; }
+        }
+        
         public new class MetaClass : TElOfficeBinaryCustomSignatureHandler.MetaClass
         {
             internal new static readonly MetaClass fInstance;
@@ -410,6 +470,22 @@
             return "Invalid Binary Signature Handler";
         }
         
+        public override TSBOfficeSignatureHandlerKind HandlerKind
+        {
+            get { return TSBOfficeSignatureHandlerKind.Invalid; }
+        }
+        
+        /// <summary>
+        /// The recorded message, or the generic text of the base when none has been set.
+        /// </summary>
+        public override string ProblemDescription
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ErrorMessage) ? base.ProblemDescription : ErrorMessage;
+            }
+        }
+        
         public string ErrorMessage
         {
             get { return FErrorMessage; }
@@ -629,6 +705,14 @@
             return "Unsupported Open XML Signature Handler";
         }
         
+        /// <summary>
+        /// Marks the handler as a stand-in; the base supplies the matching ProblemDescription.
+        /// </summary>
+        public override TSBOfficeSignatureHandlerKind HandlerKind
+        {
+            get { return TSBOfficeSignatureHandlerKind.Unsupported; }
+        }
+        
         public new class MetaClass : TElOfficeOpenXMLCustomSignatureHandler.MetaClass
         {
             internal new static readonly MetaClass fInstance;
@@ -719,6 +803,22 @@
         public override string GetName()
         {
             return "Invalid Open XML Signature Handler";
+        }
+        
+        public override TSBOfficeSignatureHandlerKind HandlerKind
+        {
+            get { return TSBOfficeSignatureHandlerKind.Invalid; }
+        }
+        
+        /// <summary>
+        /// The recorded message, or the generic text of the base when none has been set.
+        /// </summary>
+        public override string ProblemDescription
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ErrorMessage) ? base.ProblemDescription : ErrorMessage;
+            }
         }
         
         public string ErrorMessage
@@ -949,6 +1049,14 @@
             return "Unsupported Open Office Signature Handler";
         }
         
+        /// <summary>
+        /// Marks the handler as a stand-in; the base supplies the matching ProblemDescription.
+        /// </summary>
+        public override TSBOfficeSignatureHandlerKind HandlerKind
+        {
+            get { return TSBOfficeSignatureHandlerKind.Unsupported; }
+        }
+        
         public new class MetaClass : TElOpenOfficeCustomSignatureHandler.MetaClass
         {
             internal new static readonly MetaClass fInstance;
@@ -1041,6 +1149,22 @@
             return "Invalid Open Office Signature Handler";
         }
         
+        public override TSBOfficeSignatureHandlerKind HandlerKind
+        {
+            get { return TSBOfficeSignatureHandlerKind.Invalid; }
+        }
+        
+        /// <summary>
+        /// The recorded message, or the generic text of the base when none has been set.
+        /// </summary>
+        public override string ProblemDescription
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ErrorMessage) ? base.ProblemDescription : ErrorMessage;
+            }
+        }
+        
         public string ErrorMessage
         {
             get { return FErrorMessage; }
